When the note screen cannot load or save its entry, the user learns nothing useful. A missing editing flag or row id, a failed read and a failed write all end in an unhandled exception, and pressing Save with no entry loaded fails on a null reference. In each case the screen should stay open and show a message saying what went wrong, including the cause or the missing parameter where there is one. It should close only after a successful write, and typed text must survive a failed save. Valid launches and saves must behave as they do now.

The screen has two moments where things can go wrong: when it appears and obtains its activity, and when Save writes that activity back. At present neither has any handling for failure. The appearance code takes .Value straight from the navigation parameters and awaits the repository read bare, and Save awaits the update or the insert bare. The only problem the user is ever told about is empty details text, through the CommonEntryRequired popup.

Save is async void, so no caller can observe an exception that escapes it. It goes to the synchronization context, which on a mobile platform usually means the app goes down. Even if something higher up swallows it, the user sees a screen that does not close and gives no explanation. The loading code sits in the appearance hook and is in the same position, because whatever raises that hook probably does not wait for the awaited read either. Handling therefore belongs inside these two methods, since this is the last place where the failure can be turned into something readable.

The launch parameters come first. If IS_EDITING is absent, the present line fails with the framework's complaint about a nullable without a value, which does not say which parameter was missing. I want to test HasValue and put the key itself in the message. With no flag passed, today gives an InvalidOperationException; afterwards the user reads "This entry cannot be opened because IS_EDITING was not supplied." The key is technical, but it is exactly what a support person needs. I do not want to guess a default of false, because that would quietly create a new activity where an edit may have been meant.

The id needs more care, because the two modes need different ones. The list screen passes WOM_U_ROW_ID when it launches with the flag set to false, and WOA_U_ROW_ID when it launches with true. Demanding both would break every launch that works now. So I pick the key from the mode, read that one id, and report that one key if it is absent. The same value then serves the repository read in edit mode and the woa_u_wom_u_row_id assignment in create mode, so the second .Value on a fresh lookup is no longer needed.

The read itself can fail in two ways. It can throw, which I catch and report together with the exception's own message. It can also probably come back null when the row no longer exists, for instance if a sync has removed it; what GetWOAAsync does in that case still has to be checked, but the guard costs nothing if it throws instead. Today a null result is stored in _woa without comment, and the trouble only surfaces later, when Save reads woa_c_activity_details from it. A separate message for the missing row is worth having, because trying again helps with a failed read and does not help with a deleted entry.

I read into a local and assign _woa only once there is a real record. If the hook runs a second time and that read fails, the activity already held stays in place instead of being replaced by nothing. It also gives Save one simple condition to rely on: _woa is null exactly when no activity has ever been obtained on this screen.

Save needs its own guard for that condition, and not only after failures. In edit mode there is a window between the screen appearing and the awaited read finishing, and a quick tap on Save in that window hits the null reference today. The new check sits ahead of the details check, since the details cannot be inspected without an object. Its message suggests waiting or reopening, which covers both the slow read and the failed one.

For the write I wrap only the update and insert in the try and leave Close after it. If Close were inside, a navigation problem would be reported as a failed save although the data had been written. On an exception the popup appears and the method returns, so the screen remains open with _woa untouched. Take an insert with the details "Replaced filter" that throws with the message "disk full": now the exception escapes Save; afterwards the user reads "The entry could not be saved: disk full. Your text has been kept, so you can try again." and the text is still there.

Keeping the same object also matters for the retry. A new activity gets its id when it is built, so a second attempt sends the same id as the first. If the first insert did reach storage before failing, the repeat probably collides with that row instead of producing a duplicate note. Building a fresh activity after a failure would lose both the text and that protection.

I considered closing the screen automatically when loading fails. It looks tidy, but closing while a popup is being shown may behave differently between platforms, and the message could vanish with the screen. Leaving it open is predictable, Cancel still gets the user out, and Save now answers sensibly in that state. I also considered one broad try around the whole appearance code, but it would blur a missing parameter, a failed read and a missing row into a single vague text.

The message texts are a compromise. The existing popup takes its text from LanguageResources, and these new ones would ideally live there too, but naming resource entries that do not exist would not compile. I keep them as private constants in one group, in English, so they can be moved into the resources later without hunting through the methods. The opening comment also needs to describe the failure behaviour, since it currently presents Save as something that always ends in closing.

Tests should pin down each outcome with a fake repository and popup service. A missing flag or id shows a message naming the right key and makes no repository call; an edit launch without WOM_U_ROW_ID still loads. A throwing read and a null read each give their own message, and Save afterwards shows a popup and writes nothing. A throwing update or insert leaves the screen open with the details intact, and a second Save that succeeds closes it once. The ordinary edit and create paths should show no popup at all. It is also worth checking on a device that dismissing the popup does not make the screen appear anew, because that would rebuild the activity and lose the text.

@@ -3,8 +3,10 @@
  * creates it or edits it. DidAppear reads the IS_EDITING flag to pick a mode. When it is set, the
  * existing activity is loaded by WOA_U_ROW_ID. Otherwise a new activity is built for the work
  * order in WOM_U_ROW_ID, with the type from LAUNCH_TYPE, the device, the user and a fresh id.
- * FormName picks the screen title from the same type parameter. Save requires details text, then
- * updates or inserts by the same flag and closes; Cancel closes without writing.
+ * FormName picks the screen title from the same type parameter. A missing flag or id, a failed
+ * read or an activity that is not found shows a popup and leaves the screen open. Save requires a
+ * loaded activity and details text, then updates or inserts by the same flag and closes; if the
+ * write fails it shows a popup and stays open. Cancel closes without writing.
  */
 using System;
 using ZenleLin.Core.ViewModels;
@@ -19,6 +21,18 @@
     {
         WorkOrderActivity _woa;
         bool _isEditing;
+
+        // Popup texts for failures. {0} is the missing parameter key or the exception message.
+        const string MISSING_PARAM_MESSAGE =
+            "This entry cannot be opened because {0} was not supplied.";
+        const string LOAD_FAILED_MESSAGE =
+            "The entry could not be loaded: {0}. Cancel and open it again.";
+        const string NOT_FOUND_MESSAGE =
+            "This entry was not found. It may have been deleted.";
+        const string NOT_LOADED_MESSAGE =
+            "There is no loaded entry to save. Wait for it to load, or cancel and open it again.";
+        const string SAVE_FAILED_MESSAGE =
+            "The entry could not be saved: {0}. Your text has been kept, so you can try again.";
 
         public const string IS_EDITING = "IS_EDITING";
         /// <summary>
@@ -36,11 +50,43 @@
             base.DidAppear();
             // This flag decides both how _woa is obtained here and whether Save updates or
             // inserts.
-            _isEditing = GetBoolNavParam(IS_EDITING).Value;
+            bool? isEditing = GetBoolNavParam(IS_EDITING);
+            if (!isEditing.HasValue)
+            {
+                Popups.ShowPopup(String.Format(MISSING_PARAM_MESSAGE, IS_EDITING));
+                return;
+            }
+            _isEditing = isEditing.Value;
+
+            // Each mode needs only its own id: the activity to edit, or the work order to add to.
+            string idKey = _isEditing ? WOA_U_ROW_ID : WOM_U_ROW_ID;
+            Guid? rowId = GetGuidNavParam(idKey);
+            if (!rowId.HasValue)
+            {
+                Popups.ShowPopup(String.Format(MISSING_PARAM_MESSAGE, idKey));
+                return;
+            }
 
             if (_isEditing)
             {
-                _woa = await Repo.Work.GetWOAAsync(GetGuidNavParam(WOA_U_ROW_ID).Value);
+                // Read into a local first, so that a failed read leaves _woa as it was.
+                WorkOrderActivity loaded;
+                try
+                {
+                    loaded = await Repo.Work.GetWOAAsync(rowId.Value);
+                }
+                catch (Exception ex)
+                {
+                    Popups.ShowPopup(String.Format(LOAD_FAILED_MESSAGE, ex.Message));
+                    return;
+                }
+
+                if (loaded == null)
+                {
+                    Popups.ShowPopup(NOT_FOUND_MESSAGE);
+                    return;
+                }
+                _woa = loaded;
             }
             else
             {
@@ -49,7 +95,7 @@
                 _woa = new WorkOrderActivity()
                 {
                     woa_c_activity_type = GetStringNavParam(ACTIVITY_TYPE),
-                    woa_u_wom_u_row_id = GetGuidNavParam(WOM_U_ROW_ID).Value,
+                    woa_u_wom_u_row_id = rowId.Value,
                     woa_d_create_date = DateTime.Now.ToDBFormat(),
                     woa_c_hhm_c_deviceid = AppCtx.DeviceId.ToString(),
                     woa_c_create_user = AppCtx.User.UserName,
@@ -114,6 +160,13 @@
 
         public async void Save()
         {
+            // _woa is null while the first read is still running and after it has failed.
+            if (_woa == null)
+            {
+                Popups.ShowPopup(NOT_LOADED_MESSAGE);
+                return;
+            }
+
             // Null or empty details show a popup and return before Close, so the screen stays open
             // and nothing is written.
             if (String.IsNullOrEmpty(_woa.woa_c_activity_details))
@@ -121,7 +174,8 @@
                 Popups.ShowPopup(EvteDex.WorkRequest.Resources.LanguageResources.CommonEntryRequired);
                 return;
             }
-            else
+
+            try
             {
                 if (_isEditing)
                 {
@@ -132,7 +186,13 @@
                     await Repo.Work.InsertWorkOrderActivity(_woa);
                 }
             }
-            // Close is reached only after the awaited write finishes.
+            catch (Exception ex)
+            {
+                // _woa is kept, so another Save sends the same text under the same id.
+                Popups.ShowPopup(String.Format(SAVE_FAILED_MESSAGE, ex.Message));
+                return;
+            }
+            // Close is reached only after the awaited write succeeds.
             Close(this);
         }
 
